The bag-clip section view can only be cut through the middle: the jaw centre for S03, the midpoint of the bag span or segment for the other styles. Features away from the middle can't be inspected. Let callers choose how far along that range the section falls, for both the reported plane and the cut mesh, rejecting positions not strictly inside the range. The default section must stay exactly as it is.

SectionPlane takes only the model and always answers with a midpoint: half of JawWidth on axis 1 for S03, otherwise the average of the two ends of BagSpan, or of Segment when there is no bag span. BuildSection asks SectionPlane for that same plane itself, so even a caller who knows where they want to look has no way to say so. The limit is in these two signatures, because the cut below already works from whatever plane it is given.

I want the position expressed as a fraction of the range the midpoint is taken from, not as millimetres. The range differs by style, and a caller holding a slider should not need to repeat the choice between jaw width, bag span and segment. For the mesh I prefer to accept the plane itself over a second fraction: the caller then asks for one plane, shows it and cuts with it, and the two cannot drift apart. The plane goes right after the model in the new BuildSection overload. If it sat where offset is today, an existing call that passes a bare default there could become ambiguous.

Overloads suit this better than an optional argument, since the editor's observation code calls SectionPlane with just the model and should keep binding to the same method. The one-argument form becomes the fraction 0.5. That must give the same number as now, so I weight the ends as low * (1 - fraction) + high * fraction. At one half this only scales each end by an exact power of two, so for ordinary sizes it matches the present average, whereas low + (high - low) * fraction could round differently in the last digit.

With a JawWidth of 40, S03 gives a plane at 20 today; the default still gives 20, and a fraction of 0.25 gives 10. With a bag span from 10 to 90, today's answer is 50, and 0.25 gives 30. The axis and the side that is kept do not depend on the fraction. Zero and one would put the cut on the very edge of the range, where a Boolean is likely to meet coplanar faces or leave nothing, so both are refused with an ArgumentOutOfRangeException. Writing the test as a negated "strictly inside" also refuses NaN, which a pair of plain outside checks would let through.

Tests should pin that the one-argument plane equals the 0.5 plane for S03, for a style with a bag span and for one without, that 0.25 lands where the arithmetic says, and that 0, 1 and NaN throw. One more should compare BuildSection without a plane against the same call given SectionPlane(model). A fraction near an end may leave a short member wholly on the discarded side; how the kernel answers an empty result still has to be checked.

@@ -342,14 +342,29 @@
     /// style is cut across x through the middle of the bag span, or of the segment when there is
     /// no bag span.
     /// </summary>
-    public static BagClipSectionPlane SectionPlane(BagClipModel model)
-    {
-        ArgumentNullException.ThrowIfNull(model);
+    public static BagClipSectionPlane SectionPlane(BagClipModel model) => SectionPlane(model, 0.5);
+
+    /// <summary>
+    /// The section cut plane at a chosen fraction of the jaw width (S03), or of the bag span or
+    /// segment (every other style). The fraction must lie strictly between 0 and 1.
+    /// </summary>
+    public static BagClipSectionPlane SectionPlane(BagClipModel model, double fraction)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        // The negated form also rejects a NaN fraction.
+        if (!(fraction > 0.0 && fraction < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fraction));
+        }
         if (model.Style == "S03")
         {
-            return new BagClipSectionPlane(1, model.JawWidth / 2.0, false);
-        }
-        double position = model.BagSpan is { } span ? (span.Item1 + span.Item2) / 2.0 : (model.Segment.Item1 + model.Segment.Item2) / 2.0;
+            return new BagClipSectionPlane(1, model.JawWidth * fraction, false);
+        }
+        (double low, double high) = model.BagSpan is { } span
+            ? (span.Item1, span.Item2)
+            : (model.Segment.Item1, model.Segment.Item2);
+        // Weighting both ends keeps the 0.5 plane exactly on the average of the two.
+        double position = low * (1.0 - fraction) + high * fraction;
         return new BagClipSectionPlane(0, position, true);
     }
 
@@ -367,7 +382,23 @@
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(mesh);
-        BagClipSectionPlane plane = SectionPlane(model);
+        return BuildSection(model, SectionPlane(model), role, mesh, offset, token);
+    }
+
+    /// <summary>
+    /// The same section taken at a given plane, in model coordinates, such as one from
+    /// <see cref="SectionPlane(BagClipModel, double)"/>.
+    /// </summary>
+    public CadMeshData BuildSection(
+        BagClipModel model,
+        BagClipSectionPlane plane,
+        string role,
+        CadMeshData mesh,
+        CadVector3 offset = default,
+        CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        ArgumentNullException.ThrowIfNull(mesh);
         CadVector3 shift = model.PlacementShift;
         // The plane position is in model coordinates; adding the placement shift and taking away
         // the offset moves it into the frame the given mesh is in.
